When the tab container replaces its inner control because the show-tabs choice has changed, the keyboard focus is lost. The selected page comes back, but the control the user was typing in no longer has the focus, so the next keystrokes go elsewhere or nowhere. The focus should be where it was after the replacement. If it was not inside the inner control, it should be left alone.

The replacement code remembers `pageIndex`, sets `oldControl.Parent` to null, adds every page to the new inner control, disposes the old one and then restores `SelectedIndex`. Nothing in that sequence remembers the focus. Detaching `oldControl` also takes away every page it holds. When WinForms removes a control that contains the active control, it selects another control or clears the active control. By the time the pages sit in their new parent, the focus has already moved, and restoring `SelectedIndex` only decides which page is in front.

Suppose page 1 is selected and a text box on it has the focus. At present `pageIndex` is 1 and page 1 is selected again, but the text box has lost the focus and the user has to click into it. With the change, `focused` refers to that text box before the detach, and `focused.Focus()` runs on it once page 1 is selected again. The text box moves along with its page and is not recreated, so the reference is still good.

The capture has to come before `oldControl.Parent = null`, because afterwards there is nothing left to find. The restore has to come after `SelectedIndex` is set, because a control on a hidden page cannot take the focus. I could simply focus the selected page after the replacement, which needs no search. However, that could land on the wrong field, and it would also pull the focus into this container when the user is working somewhere else. Searching for the exact control avoids both problems. The search starts at the old inner control and follows `ContainsFocus` down through the children. It returns null when the focus is outside, for example in another docked panel, and then nothing is restored. It stops at the deepest managed control, so a combo box whose native edit window has the focus is returned as the combo box itself.

One case needs separate treatment. If the focus is on the old inner control itself, such as its tab strip, the search returns `oldControl`, which is disposed before the restore. Calling `Focus()` on it would be wrong, so a disposed result is replaced by the new `_tabControl`. One limit remains: if the replacement happens while another window, such as a modal dialog, has the focus, `ContainsFocus` is false and the behaviour stays as it is today. Setting the focus at that moment would take it away from the dialog.

A test should put a container with two pages on a visible, active form, select the second page, focus a text box on it and trigger the replacement. It should then check that the text box is focused and that `SelectedIndex` is still 1. A second case should focus a control outside the container and check that it keeps the focus. A third should focus the old inner control and check that the focus ends up inside the new one without an exception.

@@ -84,6 +84,9 @@
                 int pageIndex = TabControl.SelectedIndex;
                 Control oldControl = _tabControl;
                 ITabbedControl oldCtrl = TabControl;
+                // Has to be looked up before the detach below, which makes WinForms move the focus
+                // away from the old control and its pages.
+                Control focused = FindFocusedControl(oldControl);
                 // Detaching the old control before creating the new one keeps only one inner
                 // control parented.
                 oldControl.Parent = null;
@@ -96,6 +99,14 @@
                 // The selection is restored only after all pages exist in the new control.
                 TabControl.SelectedIndex = pageIndex;
                 UpdateHeaderVisibility();
+                // A control on a hidden page cannot take the focus, so this waits until the
+                // selection is back.
+                if (focused != null)
+                {
+                    // Focus that was on the old inner control itself goes to its replacement.
+                    if (focused.IsDisposed) focused = _tabControl;
+                    focused.Focus();
+                }
             }
         }
         public override BasePanel BasePanel => (TabControl.SelectedControl as DockContainer)?.BasePanel;
@@ -236,6 +247,22 @@
             TabControl.UpdateHeaderText();
         }
 
+        /// <summary>
+        /// Returns the innermost control under root (or root itself) that has the input focus, or
+        /// null when the focus is outside root.
+        /// </summary>
+        private static Control FindFocusedControl(Control root)
+        {
+            if (!root.ContainsFocus) return null;
+            foreach (Control child in root.Controls)
+            {
+                Control focused = FindFocusedControl(child);
+                if (focused != null) return focused;
+            }
+            // No child has the focus, so it is on root or on a native window inside it.
+            return root;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
